Several folder tests can pass without proving what they claim. The header says the synchronous and threaded loads must agree, yet the folder without a comment file and the unreadable folder are only loaded synchronously. The unreadable-folder case starts from an empty folder, so "no items" holds even if nothing fails, and the folder is not put back if the load throws. The search check runs when all rows already show. The comment-file test hits a null dereference instead of a clear failure. Each check should be able to catch the fault it names.

The file header promises that the threaded load through StartThread and the synchronous load agree. Only the first theory actually runs both. AFolderWithoutACommentFileOpensWithNoComments and AFolderThatCannotBeReadReportsAnError are plain facts that call browser.Open only. So if the worker path mishandled a missing comment file, or swallowed a read failure without adding an error, nothing in this class would notice. The edge cases are where the two paths are most likely to differ, because the error handling for each path is probably written separately.

The unreadable-folder test has a deeper problem. It builds new Browser() with no entries, deletes the empty root, opens it, recreates it and asserts that Files.Items is empty and that there is exactly one error. An empty folder that opens fine also yields no items, so Assert.Empty(browser.Files.Items) can only fail if the failed load invents entries. It cannot catch the more likely fault, stale entries left over from an earlier folder. For example, with the present lines, if a failed load left the list untouched, the list was already empty and the check passes. It also says nothing about comments. A view that keeps showing the previous folder's comment rows after a read error would pass.

That test also restores the folder only on the happy path. Directory.CreateDirectory(browser.Root) comes straight after browser.Open. If Open throws instead of reporting the error, the folder is never recreated. Disposing the browser, which probably removes its root, then runs against a missing folder, and the real failure may be hidden behind a cleanup exception. A try/finally around the load keeps the original failure visible.

So I make that case a theory over startThread and give it something to lose. The browser starts with "a.txt" and a single comment for it. A first, readable synchronous load must show Names() as { "a.txt" }, one comment row and no errors. That baseline is asserted, so the later emptiness checks mean "cleared" rather than "never filled". Then the root is deleted recursively, because it now holds a file and the comment file, and the non-recursive Delete the old test used would refuse it. The load runs inside try, and CreateDirectory sits in finally. Afterwards Files.Items and Comments.Items must be empty and Errors must hold a single entry. The baseline load leaves Errors empty, so Single still means exactly one error from the failed load, whether or not a reload clears the list first.

The threaded branch of that theory needs care about timing. StartThread returns before the worker reads the folder. If finally recreated the root at once, the worker would probably find an empty, readable folder and report nothing. So the WaitFor sits inside the try and polls until there is at least one error and both lists are empty. Only then does the folder come back. Errors is only known here as something Assert.Empty and Assert.Single accept, so I test it with Cast<object>().Any(), which works for any enumerable under System.Linq, already imported. Waiting on the lists too avoids racing a worker that adds the error before it clears the views.

The folder without a comment file becomes a theory in the same shape as the first one. The threaded branch has no comments to wait for, so it waits until Files.Items.Count reaches 1, the single entry. The existing checks then run unchanged: the names, a zero CommentCount for a.txt, no comment rows and no errors. I do not add a FolderName check to the threaded branch, because the first theory deliberately limits that check to the synchronous path, and I keep that split.

In the first theory, the search check is vacuous. By the time Search("", 0, SEARCH_OPTION.ALL) runs, the threaded branch has already waited for exactly five comment rows. The synchronous branch has just filled the list from five written comments. Asserting five rows afterwards passes even if Search ignores its arguments entirely. I narrow first: Search("five", 0, SEARCH_OPTION.ALL) must leave a single row, and only then does the empty search have to bring all five back. Among the written comments, the text "five" occurs only in the b.txt row: its comment is "five", its author "dan", its file name "b.txt". None of the other comment texts, the authors, or a.txt contain it. So the single row should hold whether the 0 argument picks a column and ALL widens the match, or not. That rests on Search filtering by contained text, which is probably what the empty-text call relies on. Under the present lines a do-nothing Search gives 5 then 5 and passes. Under the new lines it gives 5 after the narrowing search, and Assert.Single fails.

In TheCommentFileIsReadBackFileByFile, xml.GetFile("a.txt").GetComments()[1] dereferences the result of GetFile straight away. If loading lost the entry for a.txt, the test dies with a NullReferenceException instead of an assertion that says what is missing. An Assert.NotNull on GetFile("a.txt") first turns that into a clear failure. I cannot name the return type of GetFile here, so I call it twice rather than introduce a variable of a guessed type.

The same test claims that positions count from 1, but checks only the second comment at 2. I also read back the first comment and require its Comment item to be "first" and its position to be 1. That pins both the order in which comments are read back and the base of the numbering. I keep that as a separate Assert.Equal(1, ...) rather than folding both positions into one array, so it compiles the same way as the existing Assert.Equal(2, ...), whatever integer type GetCommentPosition returns.

The header comment has to follow. It currently says "the theory" and lists the no-comment and unreadable folders among the remaining facts. It should now say that the theories run both loads and that those two cases are covered on both paths, leaving SetFile grouping and direct OutStickiesXML reading as the plain facts. FilesAreGroupedByTheTextAfterTheirLastDot needs nothing. Its key list already shows that noext and .hidden form no group, and its order check already matches its comment.

None of this loosens an existing assertion. Every previous check is still there, sometimes behind a stronger precondition. Method names stay the same, so filtering by name still works; each of the two facts now reports two cases. The behaviour the new checks assume beyond the old ones is that a failed load clears both lists, that a narrowing search leaves one row, that the threaded load handles the two edge cases as the synchronous one does, and that the first comment reads back first at position 1. If any of these is not so, that is exactly the fault these tests exist to surface.

@@ -1,10 +1,10 @@
 /*
  * Checks what loading a folder puts into the view: entries with folder flags and comment counts,
- * comment rows with their columns, and the errors list. The theory runs the same checks after the
+ * comment rows with their columns, and the errors list. The theories run the same checks after the
  * synchronous load and after StartThread, which fills the lists on a worker, so both paths must
- * agree. The remaining facts cover a folder without a comment file, a folder that cannot be read,
- * grouping of files by extension in SetFile, and reading the comment file directly through
- * OutStickiesXML.
+ * agree; a folder without a comment file and a folder that cannot be read are covered on both
+ * paths as well. The remaining facts cover grouping of files by extension in SetFile, and reading
+ * the comment file directly through OutStickiesXML.
  */
 using System.IO;
 using System.Linq;
@@ -65,19 +65,34 @@
                 Assert.Contains(browser.Comments.Items.Cast<ListViewItem>(),
                     row => row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).Take(3).SequenceEqual(new[] { "five", "dan", "b.txt" }));
 
-                // An empty text with ALL brings back all five rows.
+                // All five rows are shown already, so the list is narrowed first: only b.txt's
+                // comment contains "five". An empty text with ALL then brings back all five rows.
+                browser.Filer.m_hCommentListView.Search("five", 0, SEARCH_OPTION.ALL);
+                Assert.Single(browser.Comments.Items);
                 browser.Filer.m_hCommentListView.Search("", 0, SEARCH_OPTION.ALL);
                 Assert.Equal(5, browser.Comments.Items.Count);
                 Assert.Empty(browser.Errors);
             }
         }
 
-        [Fact]
-        public void AFolderWithoutACommentFileOpensWithNoComments()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFolderWithoutACommentFileOpensWithNoComments(bool startThread)
         {
             using (Browser browser = new Browser("a.txt"))
             {
-                browser.Open(browser.RootNode);
+                if (startThread)
+                {
+                    browser.Filer.m_hListView.StartThread(browser.RootNode);
+                    // There are no comments to wait for, so the test waits until the entry is
+                    // shown.
+                    Browser.WaitFor(() => browser.Files.Items.Count == 1);
+                }
+                else
+                {
+                    browser.Open(browser.RootNode);
+                }
                 Assert.Equal(new[] { "a.txt" }, browser.Names());
                 Assert.Equal(0, browser.Item("a.txt").CommentCount());
                 Assert.Empty(browser.Comments.Items);
@@ -85,17 +100,45 @@
             }
         }
 
-        [Fact]
-        public void AFolderThatCannotBeReadReportsAnError()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFolderThatCannotBeReadReportsAnError(bool startThread)
         {
-            using (Browser browser = new Browser())
+            using (Browser browser = new Browser("a.txt"))
             {
-                // The folder is deleted just for the load and put back afterwards; the load alone
-                // yields no items and one error.
-                Directory.Delete(browser.Root);
+                Browser.WriteComments(browser.Root, ("a.txt", "one", "ann"));
+                // A readable load fills both lists first, so the checks below show that the
+                // failed load cleared them rather than that they were never filled.
                 browser.Open(browser.RootNode);
-                Directory.CreateDirectory(browser.Root);
+                Assert.Equal(new[] { "a.txt" }, browser.Names());
+                Assert.Single(browser.Comments.Items);
+                Assert.Empty(browser.Errors);
+
+                // The folder is deleted just for the load and put back afterwards, even when the
+                // load throws; the load alone empties both lists and yields one error.
+                Directory.Delete(browser.Root, true);
+                try
+                {
+                    if (startThread)
+                    {
+                        browser.Filer.m_hListView.StartThread(browser.RootNode);
+                        // The folder stays missing until the worker has tried to read it and
+                        // cleared the lists.
+                        Browser.WaitFor(() => browser.Errors.Cast<object>().Any()
+                            && browser.Files.Items.Count == 0 && browser.Comments.Items.Count == 0);
+                    }
+                    else
+                    {
+                        browser.Open(browser.RootNode);
+                    }
+                }
+                finally
+                {
+                    Directory.CreateDirectory(browser.Root);
+                }
                 Assert.Empty(browser.Files.Items);
+                Assert.Empty(browser.Comments.Items);
                 Assert.Single(browser.Errors);
             }
         }
@@ -132,10 +175,16 @@
                 Assert.True(xml.Load(Path.Combine(folder, OutStickiesXML.SAVE_FILE_NAME)));
                 // A file with no comments written gives null, not an empty entry.
                 Assert.Null(xml.GetFile("b.txt"));
+                // A lost entry for a.txt fails here rather than as a null dereference below.
+                Assert.NotNull(xml.GetFile("a.txt"));
+                OutStickiesComment first = xml.GetFile("a.txt").GetComments()[0];
                 OutStickiesComment second = xml.GetFile("a.txt").GetComments()[1];
                 // Items that were not written, such as Date, read back as null.
                 Assert.Equal(new[] { "second", "bob", null }, new[] { second.GetItem("Comment"), second.GetItem("Author"), second.GetItem("Date") });
-                // Positions count from 1, so the second comment is at 2.
+                // Comments read back in the order written, and positions count from 1, so the
+                // first comment is at 1 and the second at 2.
+                Assert.Equal("first", first.GetItem("Comment"));
+                Assert.Equal(1, first.GetCommentPosition());
                 Assert.Equal(2, second.GetCommentPosition());
             }
             finally
